The tests read back what the program logged during an action, but the reading loses everything when the date changes midway, so a run across midnight can miss real writes. Lines logged on either side of midnight should be found, in order.

LogFile builds its path from DateTime.Now each time it is used, while the start position is a plain byte count that LogLength takes from whichever file is current at that moment. If midnight falls between the two, LogSince opens the new day's file and seeks to an offset that belongs to the previous day's. A check that something was written then fails for no reason, and a check that nothing was written probably passes without having looked, which is worse.

Suppose today's log is 50000 bytes when the action starts, grows to 50200, and the next day's file then reaches 300. At present the seek goes to 50000 in a 300-byte file and the result is empty. If the position counts across all daily logs in date order, the first file is read from 50000, giving its last 200 bytes, the remainder clamps to 0, and the second file is read whole. On an ordinary day with an older log of 40000 bytes and a current one of 10000, the position is 50000: the older file yields nothing, 10000 remains, and only new lines of the current file come back.

I considered going back to offset 0 whenever the position lies beyond the end of the file, but that drops the lines written just before midnight and goes wrong once the new file outgrows the old offset. Carrying the date beside the position would work, but it changes what every caller has to hold. A running position stays a single long, so LogLength and LogSince(start) keep their shape.

The yyyy-MM-dd names sort by date under ordinal comparison, and a matching name pattern keeps other files out of the count. A missing folder or an empty one gives length 0 and empty text, where LogSince currently throws if no file exists. One assumption still has to be checked: that the logger does not delete old logs during a test, since that would shift the position.

@@ -84,17 +84,33 @@
         }
 
         /// <summary>
-        /// The log file for today's date, where GartetroSdk writes one line for each VCP write.
+        /// The daily log files, oldest first; each VCP write is logged there as one line.
         /// </summary>
-        private static string LogFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", $"{DateTime.Now:yyyy-MM-dd}.log");
-
-        private static long LogLength => File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+        private static string[] LogFiles => !Directory.Exists(LogFolder) ? new string[0]
+            : Directory.GetFiles(LogFolder, "????-??-??.log").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        private static string LogFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+
+        // 位置按所有日志文件连起来算：测试跨过午夜、日志换了文件，起点仍然有效
+        private static long LogLength => LogFiles.Sum(f => new FileInfo(f).Length);
 
         private static string LogSince(long start)
+        {
+            var text = new StringBuilder();
+            foreach (string file in LogFiles)
+            {
+                // A start beyond the end of this file reads nothing and carries over to the next.
+                text.Append(ReadFrom(file, start));
+                start = Math.Max(0, start - new FileInfo(file).Length);
+            }
+            return text.ToString();
+        }
+
+        private static string ReadFrom(string file, long start)
         {
             // FileShare.ReadWrite allows reading while the logger still holds the file open for
             // writing.
-            using (var fs = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 // Starting at the length recorded before the action means only the lines appended
                 // since then are read.
